Arrange in FlowLayout can loop forever. It keeps scanning until the cells on both sides of the edge cover the whole vertical span, but some edges can never be covered: a cell with nothing on its left, or a tall neighbour with a gap beside it. The call then never returns and the window freezes. Arrange should always finish. When no further cell touches the edge, it should settle for the cells gathered so far and store both sides as usual. Edges that are fully covered must give the same cells in the same order as today.

Arrange has one way out of its while loop: the searching flag has to turn false. That happens when the summed heights on the left reach the span bottom - top within a tolerance and the heights on the right do too. The loop therefore assumes that enough cells always exist on both sides of splitX. Nothing in it notices when the supply has run out.

Two layouts break that assumption. The first is a cell with no neighbour on its left, such as one at the outer border. Nothing is ever added to leftItems, leftHeight stays at its starting value, and the first branch sets searching from the table entry 21120, which the comment above it implies is nonzero. The second is a side with a gap, where the heights found are real but can never add up to the span.

The example already in the comments shows the second case. Take the item at X 100 spanning Y 0 to 50, and a cell at X 40 with Width 60 spanning 0 to 80, with nothing below the item at X 100. I assume the base heights from the table are 0 and the tolerances are well below 30. The first pass puts the tall cell on the left and the item on the right, and bottom grows to 80.

The left sum is now 80 and the left test gives 0, so the else branch decides. The right sum is 50 and 80 - 0 - 50 is 30, above the tolerance, so searching stays true. The second pass skips both cells because taken holds them, finds nothing at X 100 between 50 and 80, rebuilds the same sums and reaches the same 30. Every later pass does the same, so the method never returns.

The sound stopping rule is that a pass which adds no cell ends the search. The span only changes through cells in the two lists, so if a pass adds none, the next one runs over the same Elements with the same top, bottom and taken, and must end the same way. Stopping there cannot lose a cell that a later pass would have found. It also needs no new number: taken grows by one for each cell placed, so comparing its Count before and after the scan is enough.

A cap on the number of passes would also end the loop, but it would be arbitrary. A long column can legitimately need many passes, each reaching one cell further, and a cap could cut it short. Stopping as soon as the span stops growing would gather the same cells, because a scan already takes every cell that touches the edge within its span. A pass can add a cell that lies inside the present span and completes a side without widening anything, and the pass after it then finds nothing, but I prefer the count of gathered cells as the more direct signal than the extent.

While I am in this loop I also want to drop the way it recomputes everything. Each pass resets leftHeight and rightHeight and walks both lists again with two nearly identical foreach blocks. The cells from earlier passes have already widened the span, so revisiting them achieves nothing, and the duplicated code makes the exit condition hard to read. A small private type, EdgeSide, can hold the cells of one side, their running height and the range they reach over, and Arrange then keeps two of them.

One detail must survive that rewrite. At present top and bottom move only after the scan of a pass is complete, so all cells in a pass are judged against one fixed span. If adding a cell widened the shared span at once, a later index in the same scan could be accepted earlier than today, which would change the order of the lists and perhaps pull in cells that a covered edge never reaches. So EdgeSide records its own range in Add, and Arrange merges it through WidenSpan only after the scan.

The running height gives exactly the same figure as the rebuilt one. The lists are only ever appended to, and the present sum starts from the table value and adds heights in list order. Add starts from the same value and adds in the same order, so even the floating-point rounding matches. The comparison in FallsShort keeps its form, with the span less the height tested against the tolerance using a strict greater-than, and the left side is still asked before the right.

With the new code the example ends on the second pass. Both taken.Count and the count noted at the start of the pass are 2, so the loop breaks, bottomItems holds the tall cell and cachedPages holds the item. If there is also a cell at X 100 spanning 50 to 80, the second pass finds it, the right height becomes 80, neither side falls short and the loop ends through the flag. The present code gives that same result, with the item first and the lower cell second.

The break comes before the merge and the two tests, because without a new cell there is nothing to merge. The very first pass could also find nothing, if the item is not among Elements and no other cell touches the edge. Today that spins unless the item has next to no height. With the check in place it ends with two empty lists, which is also what a flat item gives now.

For an uncovered edge I considered clearing both sides, so that nothing looks ready to move, against storing what was found. I prefer storing what was found: the lists then truthfully say which cells touch the edge, and an empty left side is itself a usable answer. The other part of FlowLayout that calls Arrange(item) has never got control back in these cases, so whether it copes with an empty or short side still has to be checked. The signature and the types put into the fields do not change.

The comments need to follow. The file header says the span widens until the heights cover it, which will no longer be the whole rule, and the note about each pass counting earlier cells again becomes false. The worked example names leftItems and should name the new local. I also want the comment at the field assignments to say that a side may be short or empty, since that is where a reader of bottomItems and cachedPages will look.

Tests should pin down three things. An item with no left neighbour must return, with an empty bottomItems and the item in cachedPages. The gap example must return with one cell on each side. A covered edge that needs two or more passes must give the same cells in the same order as before, ideally with the Elements order arranged so that a cell reachable only through the widened span comes late in one scan. That last case guards the rule that the span stays fixed during a pass.

@@ -1,10 +1,11 @@
 /*
  * Part of FlowLayout, which manages a grid of RectItem cells in Elements along with the Items name
  * list and ImageCache. Arrange gathers the cells lying against the left edge of a given cell,
- * widening the vertical span until the gathered heights cover it, and stores both sides in shared
- * fields. LoadItems puts new file names into the selected cell or into new cells, then registers
- * names and bitmaps and may call Layout. ApplyItems removes photos by index and empties the cells
- * that show them. Loop starts, steps and tolerances are read from ConstantTable.
+ * widening the vertical span until the gathered heights cover it or a pass finds no new cell, and
+ * stores both sides in shared fields. LoadItems puts new file names into the selected cell or into
+ * new cells, then registers names and bitmaps and may call Layout. ApplyItems removes photos by
+ * index and empties the cells that show them. Loop starts, steps and tolerances are read from
+ * ConstantTable.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,26 @@
 {
     internal partial class FlowLayout : CanvasTool {
 
-        // Collects the cells that touch the vertical edge at the item's left side
+        // Collects the cells that touch the vertical edge at the item's left side. The search ends
+        // when both sides cover the span, or when a pass finds no new cell. The latter happens at
+        // an outer border or beside a gap, and the sides then keep what was gathered so far.
         public void Arrange(RectItem item) {
             double splitX = item.bounds.X;
             double bottom = item.bounds.Y + item.bounds.Height;
             double top = item.bounds.Y;
-            ArrayList leftItems = new ArrayList();
-            ArrayList rightItems = new ArrayList();
+            // Both sides start from the item's own span and from their base height in the table
+            EdgeSide leftSide = new EdgeSide(ConstantTable.GetDouble(21088), top, bottom);
+            EdgeSide rightSide = new EdgeSide(ConstantTable.GetDouble(21096), top, bottom);
             // Holds the Elements indices already assigned to a side, so later passes over a
-            // widened span never add the same cell twice.
+            // widened span never add the same cell twice. It grows by one for each cell placed,
+            // so its count also tells whether a pass found anything.
             HashSet<int> taken = new HashSet<int>();
 
             bool searching = ConstantTable.GetInt(21044) != 0;
             while (searching) {
+                // Compared with the count after the scan to detect a pass without a new cell
+                int known = taken.Count;
+
                 for (int n = ConstantTable.GetInt(21048); n < Elements.Count; n += ConstantTable.GetInt(21084)) {
                     if (taken.Contains(n)) {
                         continue;
@@ -44,58 +52,45 @@
                     }
 
                     // With splitX 100, a cell at X 40 with Width 60 has its right edge at 100 and
-                    // goes to leftItems. If it spans Y 0 to 80 while the item spans 0 to 50,
-                    // bottom grows to 80, and the next pass also takes cells overlapping 50 to 80.
+                    // goes to leftSide. If it spans Y 0 to 80 while the item spans 0 to 50,
+                    // bottom grows to 80 after this pass, and the next pass also takes cells
+                    // overlapping 50 to 80.
                     if (Math.Abs(other.bounds.X - splitX) < ConstantTable.GetDouble(21068)) {
-                        rightItems.Add(other);
+                        rightSide.Add(other);
                         taken.Add(n);
                     }
                     else if (Math.Abs(other.bounds.X + other.bounds.Width - splitX) < ConstantTable.GetDouble(21076)) {
-                        leftItems.Add(other);
+                        leftSide.Add(other);
                         taken.Add(n);
                     }
                 }
 
-                // Each pass rebuilds both sums from the full lists, so cells found in earlier
-                // passes are counted again along with new ones.
-                double leftHeight = ConstantTable.GetDouble(21088);
-                double rightHeight = ConstantTable.GetDouble(21096);
-
-                foreach (RectItem left in leftItems) {
-                    leftHeight += left.bounds.Height;
-                    if (top > left.bounds.Y) {
-                        top = left.bounds.Y;
-                    }
-                    if (bottom < left.bounds.Y + left.bounds.Height) {
-                        bottom = left.bounds.Y + left.bounds.Height;
-                    }
-                }
-
-                foreach (RectItem right in rightItems) {
-                    rightHeight += right.bounds.Height;
-                    if (top > right.bounds.Y) {
-                        top = right.bounds.Y;
-                    }
-                    if (bottom < right.bounds.Y + right.bounds.Height) {
-                        bottom = right.bounds.Y + right.bounds.Height;
-                    }
-                }
+                // Without a new cell the span and both heights stay as they are, so every further
+                // pass would repeat this one. The edge cannot be covered any better.
+                if (taken.Count == known) {
+                    break;
+                }
+
+                // The span is widened only here, so one pass judges all cells by the same span
+                leftSide.WidenSpan(ref top, ref bottom);
+                rightSide.WidenSpan(ref top, ref bottom);
 
                 // Keep searching while either side does not cover the whole span
-                if (bottom - top - leftHeight > ConstantTable.GetDouble(21104)) {
+                if (leftSide.FallsShort(top, bottom, ConstantTable.GetDouble(21104))) {
                     searching = ConstantTable.GetInt(21120) != 0;
                 }
                 else {
                     // Reached only when the left side covers the span within tolerance; the loop
                     // then keeps going only while the right side still falls short.
-                    searching = bottom - top - rightHeight > ConstantTable.GetDouble(21112);
+                    searching = rightSide.FallsShort(top, bottom, ConstantTable.GetDouble(21112));
                 }
             }
 
             // Left-side cells go to bottomItems and right-side cells go to cachedPages; these
-            // fields are replaced on each call, not appended to.
-            bottomItems = leftItems;
-            cachedPages = rightItems;
+            // fields are replaced on each call, not appended to. A side may be empty or shorter
+            // than the span when the search ran out of cells.
+            bottomItems = leftSide.Cells;
+            cachedPages = rightSide.Cells;
             overflowItems = new ArrayList();
             foreach (RectItem element in Elements) {
                 // overflowItems receives boxed X coordinates, not the cells, for each element
@@ -103,6 +98,54 @@
                 if (element.bounds.X > ConstantTable.GetDouble(21124)) {
                     overflowItems.Add(element.bounds.X);
                 }
+            }
+        }
+
+        // One side of the edge examined by Arrange: the cells found on it, their total height and
+        // the vertical range they reach over.
+        private sealed class EdgeSide {
+            private readonly ArrayList cells = new ArrayList();
+            private double height;
+            private double top;
+            private double bottom;
+
+            public EdgeSide(double baseHeight, double top, double bottom) {
+                this.height = baseHeight;
+                this.top = top;
+                this.bottom = bottom;
+            }
+
+            // The cells in the order in which they were found
+            public ArrayList Cells {
+                get { return cells; }
+            }
+
+            // Only the range of this side grows here; the span being scanned is left alone until
+            // WidenSpan is called.
+            public void Add(RectItem cell) {
+                cells.Add(cell);
+                height += cell.bounds.Height;
+                if (top > cell.bounds.Y) {
+                    top = cell.bounds.Y;
+                }
+                if (bottom < cell.bounds.Y + cell.bounds.Height) {
+                    bottom = cell.bounds.Y + cell.bounds.Height;
+                }
+            }
+
+            // Widens the given span so that it takes in every cell of this side
+            public void WidenSpan(ref double spanTop, ref double spanBottom) {
+                if (spanTop > top) {
+                    spanTop = top;
+                }
+                if (spanBottom < bottom) {
+                    spanBottom = bottom;
+                }
+            }
+
+            // True while the gathered heights leave more of the span open than the tolerance
+            public bool FallsShort(double spanTop, double spanBottom, double tolerance) {
+                return spanBottom - spanTop - height > tolerance;
             }
         }
 
